Outlines and lists are not exposed properly to VoiceOver. The row collection only picks up table rows, so a tree or a list reports no rows at all. A tree row also cannot say how deep it sits, which row discloses it, or whether it is showing its children. Expanding or collapsing a tree row never tells the outline that its visible row count changed.

A tree should report its visible rows flattened in display order, and a list should report its rows. Tree rows need their level, parent row, disclosed rows and disclosing state, and the owning outline must be told when the row count changes.

Today `Zeilen` walks the first 10000 direct children of whatever node it is given and keeps the ids whose node has the role `Zeile`. That is right for a table. For a `Baum` it is wrong: the rows of a tree are `Baumzeile` nodes, and they nest under one another. For a `Liste` the rows are `Listenzeile` nodes. Neither is ever `Zeile`, so both come back empty. `Rolle` already maps `Baum` to "AXOutline", `Baumzeile` to "AXRow"/"AXOutlineRow", and `Liste` to "AXList". VoiceOver is therefore told it is looking at an outline or a list whose rows list is empty. Navigating it row by row is not possible.

An outline's AXRows is not the list of its direct children. It is every row the user can see, flattened in display order. Each row is followed by the rows it discloses, but only while it is expanded. A collapsed row hides its whole subtree. So walking one level is not enough. The walk has to recurse into each `Baumzeile` whose `Klappzustand` is `Expanded`, and skip the children of every other row.

Take an outline T with rows A and B. A is expanded and holds rows A1 and A2. B is collapsed and holds B1. Under the present lines, `Zeilen(stand, T, ziel)` adds nothing. Under the new lines it adds A, A1, A2, B in that order, and B1 stays out because B is collapsed. For a table nothing changes. Any role other than `Baum` and `Liste` falls through to the very same loop with the same 10000 cap and the same skipping of unknown ids. That matters because the program calls `Zeilen` from the element code and from tests on tables and on a role-less node, and those must keep getting what they get now.

I put the dispatch inside `Zeilen` rather than adding a separate entry point. The element code already asks `Zeilen` for the rows of a node and fills AXRows from the result. It probably does this without checking the role first, so outlines and lists then start working without touching that caller. The one visible difference for a caller is a `Liste`. Until now it reported its `Zeile` children, which a list should not contain. It will now report its `Listenzeile` children instead, which is what the task asks for. The list branch keeps the same 10000 cap as the table branch so the two stay consistent.

The flattened walk goes into a private recursive helper, `Sichtbare`. Recursing over ids taken from the state has two risks. A malformed state could contain a cycle, such as a row listing an ancestor as its child. It could also contain a very deep chain. I guard against both. A `HashSet<int>` of visited rows means each row is added at most once. A depth cap, a new private constant `MaxTiefe` of 256, bounds the recursion so the stack cannot be exhausted. The walk also stops as soon as `PlatzFuer(ziel.Count)` turns false, so the flattened list can never outgrow `MaxElemente`. That check counts whatever the caller already put into `ziel`. This matches the existing contract that rows are appended and the list is never cleared.

AXRows alone does not give VoiceOver the hierarchy. An outline row also exposes its disclosure level, the row that discloses it, the rows it discloses, and whether it is disclosing. The node has no parent link among the fields this file uses; it only has `Kinder`. So the level and the parent row have to be found by searching down from the outline. `Gliederung(stand, baum, zeile)` does that and returns the level and the parent row id. The level is 0 for a row directly under the tree, and the parent row is null for a top-level row. The whole result is null when the row does not occur below the tree.

Unlike the visible walk, this search also descends below collapsed rows. A hidden row still has a level, and VoiceOver may ask for it while a row is collapsing. It uses the same visited set and depth cap. In the example, `Gliederung(stand, T, A2)` gives (1, A), `Gliederung(stand, T, B1)` gives (1, B), and `Gliederung(stand, T, B)` gives (0, null).

I return the parent as `int?` rather than 0 for "none". `Mitteilungen` uses id 0 as a stand-in for the whole tree, which suggests 0 is never a node id. Still, a nullable makes the absence explicit and keeps callers from mistaking it for a real id.

`Offengelegt(k)` is true only for a `Baumzeile` whose `Klappzustand` is `Expanded`. Leaf rows, collapsed rows, partially expanded rows and every other role report false. That matches the way `Mitteilungen` already treats anything other than `Expanded` as collapsed. `OffengelegteZeilen` returns the direct `Baumzeile` children of a row, and only while `Offengelegt` holds. That follows the meaning of disclosed rows: the rows currently shown beneath this one, not its grandchildren. A collapsed row or a leaf adds nothing.

The remaining gap is in `Mitteilungen`. When `KlappzustandGeaendert` arrives, the row gets "AXRowExpanded" or "AXRowCollapsed", but the outline itself is never told. Its flattened row count has just changed, and the outline is the element that should post "AXRowCountChanged". Without it, VoiceOver can keep a stale row count for the outline after the user opens a branch.

The event carries only the row's id, so the owning outline has to be found. `BaumVon` walks from the root across all children, not only rows, because an outline may sit inside groups or scroll areas. It remembers the nearest `Baum` passed on the way down and returns it when it meets the row's id. It also uses a visited set and the depth cap. It starts from `stand.Knoten(stand.Wurzel.Id)` so that it needs nothing from the root beyond what `Auszuraeumen` already uses. If the root itself is a `Baum`, it counts as the outline.

The new notification is only posted for a node whose role is `Baumzeile` and only when an outline is found. It goes right after the row's own expanded or collapsed notification, and it carries the outline's id. In the example, a change event on A with `KlappzustandGeaendert` yields only AXRowExpanded on A today. With the new lines it yields AXRowExpanded on A followed by AXRowCountChanged on T. An expandable node that is not a tree row, or a row under no outline, still gets exactly one notification.

This changes the comment in `Mitteilungen`, which promises at most five notifications for `Geaendert`. The new maximum is six, and I correct the comment. The file header also needs a sentence saying that `Zeilen` now serves lists and outlines and that an outline's rows are flattened.

Tests should pin several things. Given a tree like T, `Zeilen` returns A, A1, A2, B. A table still returns only its `Zeile` children, under the same 10000 cap. A list returns its `Listenzeile` children. A row that lists its own ancestor as a child does not loop and appears once. `Gliederung` gives the levels and parents above, including null for a row outside the tree. `OffengelegteZeilen` is empty for a collapsed row. The expand event on a tree row produces both notifications in that order, with the outline's id on the second.

@@ -5,7 +5,8 @@
  * flags and patterns: an edit field reports as a text area once it is multiline, and a combo box
  * reports as a popup button while closed. Mitteilungen turns one tree event into notifications
  * appended to the caller's list. Auszuraeumen collects known ids that are the root or that the
- * state no longer holds.
+ * state no longer holds. Zeilen also serves lists and outlines: an outline's rows are flattened
+ * depth first, and a row's children follow it only while it is expanded.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
     /// Upper bound used by PlatzFuer: counts 0 to 19999 leave room, while 20000 or more do not.
     /// </summary>
     public const int MaxElemente = 20000;
+
+    /// <summary>
+    /// How deep the walks through outlines and the tree go before giving up, so that a state whose
+    /// child ids form a very deep chain cannot exhaust the stack.
+    /// </summary>
+    private const int MaxTiefe = 256;
 
     /// <summary>
     /// Rollen-Attribut und Unterrolle. Ein Kombinationsfeld meldet sich nur mit geöffneter Liste als „AXComboBox“,
@@ -93,12 +100,30 @@
         _ => 0,
     };
 
-    /// <summary>Die Zeilen einer Tabelle, in ihrer Reihenfolge.
+    /// <summary>Die Zeilen einer Tabelle, Liste oder Gliederung, in ihrer Reihenfolge.
     /// </summary>
     public static void Zeilen(BarriereStand stand, BarriereKnoten tabelle, List<int> ziel)
     {
-        // Scans at most the first 10000 children, so rows past that index are never reported. The
-        // child array's order is kept.
+        switch (tabelle.Rolle)
+        {
+            case AutomationRolle.Baum:
+                // An outline reports its visible rows flattened, depth first: every row is followed
+                // by the rows it discloses, but only while it is expanded.
+                Sichtbare(stand, tabelle, new HashSet<int>(), 0, ziel);
+                return;
+            case AutomationRolle.Liste:
+                // A list's rows are its direct children with the list row role, under the same cap.
+                for (int i = 0; i < Math.Min(tabelle.Kinder.Length, 10000); i++)
+                {
+                    if (stand.Knoten(tabelle.Kinder[i]) is { Rolle: AutomationRolle.Listenzeile })
+                    {
+                        ziel.Add(tabelle.Kinder[i]);
+                    }
+                }
+                return;
+        }
+        // Every other node, a table in particular, scans at most the first 10000 children, so rows
+        // past that index are never reported. The child array's order is kept.
         for (int i = 0; i < Math.Min(tabelle.Kinder.Length, 10000); i++)
         {
             // The property pattern fails on a null result, so ids the state no longer knows are
@@ -112,6 +137,35 @@
         }
     }
 
+    /// <summary>
+    /// Appends the tree rows directly below knoten, each followed by its own visible rows when it is
+    /// expanded. A row is added at most once, the walk goes no deeper than MaxTiefe levels, and it
+    /// stops as soon as ziel, counting what the caller already put there, has no room left.
+    /// </summary>
+    private static void Sichtbare(BarriereStand stand, BarriereKnoten knoten, HashSet<int> besucht, int tiefe, List<int> ziel)
+    {
+        if (tiefe >= MaxTiefe)
+        {
+            return;
+        }
+        for (int i = 0; i < Math.Min(knoten.Kinder.Length, 10000); i++)
+        {
+            if (!PlatzFuer(ziel.Count))
+            {
+                return;
+            }
+            int id = knoten.Kinder[i];
+            if (stand.Knoten(id) is { Rolle: AutomationRolle.Baumzeile } zeile && besucht.Add(id))
+            {
+                ziel.Add(id);
+                if (zeile.Klappzustand == ExpandCollapseState.Expanded)
+                {
+                    Sichtbare(stand, zeile, besucht, tiefe + 1, ziel);
+                }
+            }
+        }
+    }
+
     /// <summary>Die Spaltenköpfe einer Tabelle.</summary>
     public static void Koepfe(BarriereStand stand, BarriereKnoten tabelle, List<int> ziel)
     {
@@ -125,6 +179,61 @@
             }
         }
     }
+
+    /// <summary>
+    /// Wo eine Zeile in einer Gliederung steht: ihre Ebene, 0 direkt unter dem Baum, und die Zeile,
+    /// die sie offenlegt, null auf der obersten Ebene. Null, wenn die Zeile unter dem Baum nicht vorkommt.
+    /// </summary>
+    public static (int Ebene, int? Elternzeile)? Gliederung(BarriereStand stand, BarriereKnoten baum, int zeile) =>
+        Suche(stand, baum, zeile, null, new HashSet<int>(), 0);
+
+    private static (int Ebene, int? Elternzeile)? Suche(BarriereStand stand, BarriereKnoten knoten, int zeile, int? eltern, HashSet<int> besucht, int tiefe)
+    {
+        // Unlike Sichtbare this also looks below collapsed rows, since a hidden row still has a level.
+        if (tiefe >= MaxTiefe)
+        {
+            return null;
+        }
+        for (int i = 0; i < Math.Min(knoten.Kinder.Length, 10000); i++)
+        {
+            int id = knoten.Kinder[i];
+            if (stand.Knoten(id) is not { Rolle: AutomationRolle.Baumzeile } kind || !besucht.Add(id))
+            {
+                continue;
+            }
+            if (id == zeile)
+            {
+                return (tiefe, eltern);
+            }
+            if (Suche(stand, kind, zeile, id, besucht, tiefe + 1) is { } fund)
+            {
+                return fund;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Die Zeilen, die eine Baumzeile offenlegt: ihre direkten Kindzeilen, solange sie aufgeklappt ist.
+    /// </summary>
+    public static void OffengelegteZeilen(BarriereStand stand, BarriereKnoten zeile, List<int> ziel)
+    {
+        if (!Offengelegt(zeile))
+        {
+            return;
+        }
+        for (int i = 0; i < Math.Min(zeile.Kinder.Length, 10000); i++)
+        {
+            if (stand.Knoten(zeile.Kinder[i]) is { Rolle: AutomationRolle.Baumzeile })
+            {
+                ziel.Add(zeile.Kinder[i]);
+            }
+        }
+    }
+
+    /// <summary>Ob eine Baumzeile ihre Kindzeilen zeigt; jede andere Rolle und jede nicht aufgeklappte Zeile zeigt keine.</summary>
+    public static bool Offengelegt(BarriereKnoten k) =>
+        k.Rolle == AutomationRolle.Baumzeile && k.Klappzustand == ExpandCollapseState.Expanded;
 
     /// <summary>Die Abmessungen einer Tabelle; was keine Tabelle ist, hat null und null.</summary>
     public static (int Zeilen, int Spalten) Tabellenmasse(BarriereKnoten k) => k.Rolle == AutomationRolle.Tabelle
@@ -232,7 +341,8 @@
     public static void Mitteilungen(BarriereStand stand, BarriereEreignis e, List<(int Id, string Name, string? Text, int Hoeflichkeit)> ziel)
     {
         // Each listed event kind adds one notification. Geaendert is the exception: it can add up
-        // to five, one per changed property group. Kinds not listed add nothing.
+        // to six, one per changed property group plus the row count of an outline whose row
+        // expanded or collapsed. Kinds not listed add nothing.
         switch (e.Art)
         {
             case BarriereEreignisArt.WurzelGesetzt:
@@ -267,6 +377,12 @@
                         // other than Expanded, including a partially expanded one, is reported as
                         // collapsed.
                         ziel.Add((e.Id, k.Klappzustand == ExpandCollapseState.Expanded ? "AXRowExpanded" : "AXRowCollapsed", null, 0));
+                        // A tree row also changes how many rows its outline shows, so the outline
+                        // that holds it gets AXRowCountChanged. A row under no outline gets nothing more.
+                        if (k.Rolle == AutomationRolle.Baumzeile && BaumVon(stand, e.Id) is int baum)
+                        {
+                            ziel.Add((baum, "AXRowCountChanged", null, 0));
+                        }
                     }
                     if ((e.Eigenschaften & BarriereEigenschaften.AuswahlGeaendert) != 0)
                     {
@@ -289,6 +405,42 @@
     }
 
     /// <summary>
+    /// The id of the nearest outline above zeile, searched down from the root through every role,
+    /// or null if zeile lies under no outline or is not reached.
+    /// </summary>
+    private static int? BaumVon(BarriereStand stand, int zeile)
+    {
+        if (stand.Knoten(stand.Wurzel.Id) is not { } wurzel)
+        {
+            return null;
+        }
+        var besucht = new HashSet<int> { stand.Wurzel.Id };
+        return BaumUnter(stand, wurzel, wurzel.Rolle == AutomationRolle.Baum ? (int?)stand.Wurzel.Id : null, zeile, besucht, 0);
+    }
+
+    private static int? BaumUnter(BarriereStand stand, BarriereKnoten knoten, int? baum, int zeile, HashSet<int> besucht, int tiefe)
+    {
+        if (tiefe >= MaxTiefe)
+        {
+            return null;
+        }
+        for (int i = 0; i < Math.Min(knoten.Kinder.Length, 10000); i++)
+        {
+            int id = knoten.Kinder[i];
+            if (id == zeile)
+            {
+                return baum;
+            }
+            if (besucht.Add(id) && stand.Knoten(id) is { } kind
+                && BaumUnter(stand, kind, kind.Rolle == AutomationRolle.Baum ? id : baum, zeile, besucht, tiefe + 1) is int fund)
+            {
+                return fund;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Ob noch Platz für ein weiteres Element ist.
     /// </summary>
     public static bool PlatzFuer(int anzahl) => anzahl < MaxElemente;
